Removing an accepted tag from a document updates the store and the in-memory document, but the keyword that accepting the tag wrote into the Word file stays in the file's Keywords property. Over time the files end up carrying keywords the application no longer considers accepted, and anyone searching by file properties sees stale tags. Removing an accepted tag should also take that keyword out of the file, for the same files that accepting writes to (everything but PDFs). It should use the same "; "-separated, exact-match rules, leave the other keywords untouched, and ignore Word failures as accepting does.

Today the only path into a file's Keywords is AddTagToWordFile. AddTag and AcceptSuggestedTag reach it through UpdateTagToDocumentProperty, which skips files whose extension is ".pdf" and swallows any exception. RemoveAcceptedTagFromDocument only calls r_DAL.RemoveAcceptedTagFromDocument and document.RemoveAcceptedTags, and its own summary says outright that a keyword already in the file stays there. So the file and the store drift apart as soon as a user changes their mind about a tag. For example, a .docx whose Keywords read "tax; bank; home" keeps "bank" after the user removes the accepted tag "bank", even though the store and the document no longer hold it.

The cause is structural. AddTagToWordFile does two jobs in one body: the Word plumbing, and the decision of what the new Keywords value is. The plumbing covers the existence check, starting a hidden Word instance, opening the document, reading Keywords by late-bound reflection, writing Item back, closing, and quitting in a finally. The decision is to split on "; ", check with Contains, and append. Nothing else can reuse the plumbing, so removing a keyword would mean copying about eighty lines of reflection and Quit handling.

I will split those jobs. The Word plumbing moves into a private ChangeWordFileKeywords(string fullPath, Func<string, string> changeKeywords). It keeps the File.Exists early return, the try/finally around Quit, and the close with saving on, exactly as they are. Between reading and closing it hands the current Keywords string to changeKeywords. If the result is null it writes nothing. Any other result replaces the whole Keywords value through the same SetProperty call on "Item". AddTagToWordFile keeps its public name and signature and becomes a one-line call with an AddKeyword lambda. A new public RemoveTagFromWordFile does the same with RemoveKeyword, so both are usable without going through a Document.

AddKeyword must give the same result the inline code gives now. It splits with the same separator and StringSplitOptions.None. If the tag is already present it returns null, which matches today's "writes nothing". If the current value is empty it returns just the tag. Otherwise it returns the current value plus "; " plus the tag, the same as the old `if (currentTags.Length != 0) currentTags += "; "` sequence. With "tax; bank" and "home" it gives "tax; bank; home". With "bank" it gives null, and the file is saved without a change, just as before. With "Bank" it appends, because the match stays exact and case-sensitive. Even the odd case of an empty tag value behaves as now: splitting "" gives one empty entry, so Contains finds it and nothing is written.

RemoveKeyword splits the same way. It returns null if the tag is not an entry. Otherwise it joins the entries that differ from the tag with "; ". So "tax; bank; home" minus "bank" gives "tax; home". "bank" minus "bank" gives an empty string, which clears the property. "tax; bank; tax" minus "tax" gives "bank", because every equal entry goes and not just the first. Removing "Bank" from "tax; bank" gives null, which mirrors the case-sensitive add. The other entries keep their order and text, because I only filter and never trim or reorder. I use string.Join over a ToArray result so the code does not depend on the newer Join overloads.

I considered a bool flag on AddTagToWordFile, or a second method that duplicates the Word session. A flag would change a public signature that other code may call. Duplication is exactly the weakness I am removing. Passing a function keeps the single Word session in one place, and it lets the keyword rules be small static methods that need no Word at all.

On the Document side, the ".pdf" check in UpdateTagToDocumentProperty moves into a static IsWordFile helper. Adding and removing then share one definition of which files are touched, and the comment about PDFs moves with it unchanged. RemoveTagFromDocumentProperty mirrors UpdateTagToDocumentProperty. It returns early for PDFs and wraps RemoveTagFromWordFile in an empty catch. Its comment notes that on failure the keyword may stay in the file while the store has already dropped the tag. That is the same trade the add path already makes in the other direction.

RemoveAcceptedTagFromDocument now calls it last, with tag.Name, after the DAL and the in-memory list. This matches AcceptSuggestedTag in putting the file last, after the store and the Document, so a slow or failing Word session cannot leave the store half-updated. Using tag.Name matches AcceptSuggestedTag, which writes tag.Name. AddTag writes the raw tagValue, but a tag found or created for that value probably carries the same Name, so the removal finds the entry that was written.

One consequence needs watching. The remove path now evaluates Path.GetExtension(document.FileName).ToLower() outside the try, as the add path already does. Documents built by the scanner always get a name from Path.GetFileName. Documents created elsewhere through DocumentsFactory probably do too, but that still has to be checked. The test suite calls RemoveAcceptedTagFromDocument on its own documents. For those, a missing file means an immediate silent return before any Word instance starts, because File.Exists is still the first thing ChangeWordFileKeywords checks.

I deliberately do not touch UpdateDocumentTags. It only brings the in-memory lists in line with the DAL. Making it start Word for every dropped accepted tag during a refresh would be costly and surprising, and the DAL change that caused the drop should have gone through RemoveAcceptedTagFromDocument anyway. Declining and suggested tags are never written to files, so nothing changes for them. A keyword the user typed by hand in Word that happens to equal an accepted tag will also be removed when that tag is removed. That is acceptable, because the file's Keywords are the place this class writes tags to.

The comments have to follow. The class header now says that removing an accepted tag takes the keyword out again. The summary on RemoveAcceptedTagFromDocument stops claiming the keyword stays. The public Word methods get their own summaries, and ChangeWordFileKeywords carries the description of the Word session. The "closed with saving on even when no keyword was added" note becomes "when the keywords were left unchanged", since it now covers removal too. The long "; " example moves from the inline block to AddKeyword's summary, with its claim restated in terms of returning null.

Tests should pin AddKeyword and RemoveKeyword without Word, through the public methods' effects or, more practically, by checking the strings directly. "tax; bank" plus "home" should give "tax; bank; home", and plus "bank" should give null. "" plus "a" should give "a". "tax; bank; home" minus "bank" should give "tax; home", and "bank" minus "bank" should give "". Removing "Bank" from "tax; bank" should give null. A further test should show that RemoveAcceptedTagFromDocument on a document whose file does not exist still removes the tag from the store and the Document and throws nothing. Another should show that a PDF document never reaches the Word path.

@@ -4,8 +4,8 @@
  * document's accepted, suggested and declined tags. Several tag changes write to both the DAL and
  * the in-memory Document so the two agree. UpdateDocumentTags instead reads all three lists from
  * the DAL and makes the Document match them. Accepting a tag also writes it into the file's
- * Keywords property through Word automation for any file that is not a PDF, and failures there are
- * ignored.
+ * Keywords property, and removing an accepted tag takes it out again, through Word automation for
+ * any file that is not a PDF; failures there are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,30 @@
         }
 
         /// <summary>
+        /// Returns silently when the file is missing. Otherwise it appends the tag to the file's
+        /// built-in Keywords property if it is absent, and saves the file on close.
+        /// </summary>
+        public void AddTagToWordFile(string fullPath, string tagValue)
+        {
+            ChangeWordFileKeywords(fullPath, currentTags => AddKeyword(currentTags, tagValue));
+        }
+
+        /// <summary>
+        /// Returns silently when the file is missing. Otherwise it drops every entry equal to the
+        /// tag from the file's built-in Keywords property, and saves the file on close.
+        /// </summary>
+        public void RemoveTagFromWordFile(string fullPath, string tagValue)
+        {
+            ChangeWordFileKeywords(fullPath, currentTags => RemoveKeyword(currentTags, tagValue));
+        }
+
+        /// <summary>
         /// Returns silently when the file is missing. Otherwise it starts its own Word instance,
-        /// reads the built-in Keywords property by late-bound reflection, appends the tag if it is
-        /// absent, and saves the file on close.
-        /// </summary>
-        public void AddTagToWordFile(string fullPath, string tagValue)
+        /// reads the built-in Keywords property by late-bound reflection and passes it to
+        /// changeKeywords. A null result means nothing is written; any other result replaces the
+        /// whole Keywords value. The file is saved on close either way.
+        /// </summary>
+        private void ChangeWordFileKeywords(string fullPath, Func<string, string> changeKeywords)
         {
             object objMissing = System.Reflection.Missing.Value;
 
@@ -167,27 +186,21 @@
                     currentTags = propertyValue.ToString();
                 }
              
-                // Keywords are treated as a "; "-separated list. For example, "tax; bank" plus
-                // "home" gives "tax; bank; home", while adding "bank" writes nothing. The match is
-                // exact and case-sensitive, so "Bank" counts as a new tag.
-                string[] tags = currentTags.Split(new string[] { "; " }, StringSplitOptions.None);
-                if (tags.Contains(tagValue) == false)
-                {
-                    if (currentTags.Length != 0)
-                    {
-                        currentTags += "; ";
-                    }
-                    currentTags += tagValue;
+                // A null result leaves the Keywords value as it is; anything else, including an
+                // empty string, replaces it.
+                string newTags = changeKeywords(currentTags);
+                if (newTags != null)
+                {
                     docPropertiesType.InvokeMember(
                                 "Item",
                                 System.Reflection.BindingFlags.SetProperty,
                                 null,
                                 documentPropertiesObj,
-                                new object[] { propertyName, currentTags });
+                                new object[] { propertyName, newTags });
                 
                 }
 
-                // The document is closed with saving on even when no keyword was added.
+                // The document is closed with saving on even when the keywords were left unchanged.
                 object saveChanges = true;
                 object originalFormat = System.Reflection.Missing.Value;
                 object routeDocument = System.Reflection.Missing.Value;
@@ -205,6 +218,50 @@
         }
 
         /// <summary>
+        /// Keywords are treated as a "; "-separated list. For example, "tax; bank" plus "home"
+        /// gives "tax; bank; home", while adding "bank" gives null, so nothing is written. The
+        /// match is exact and case-sensitive, so "Bank" counts as a new tag.
+        /// </summary>
+        private static string AddKeyword(string currentTags, string tagValue)
+        {
+            if (SplitKeywords(currentTags).Contains(tagValue))
+            {
+                return null;
+            }
+
+            // An empty value gets the first tag without a separator.
+            if (currentTags.Length == 0)
+            {
+                return tagValue;
+            }
+
+            return currentTags + "; " + tagValue;
+        }
+
+        /// <summary>
+        /// Drops every entry equal to the tag and joins the rest with "; ". For example,
+        /// "tax; bank; home" minus "bank" gives "tax; home", and "bank" minus "bank" gives an
+        /// empty value. Matching is exact and case-sensitive like AddKeyword, so removing "Bank"
+        /// from "tax; bank" gives null and nothing is written. Other entries keep their order
+        /// and text.
+        /// </summary>
+        private static string RemoveKeyword(string currentTags, string tagValue)
+        {
+            string[] tags = SplitKeywords(currentTags);
+            if (tags.Contains(tagValue) == false)
+            {
+                return null;
+            }
+
+            return string.Join("; ", tags.Where(tag => tag != tagValue).ToArray());
+        }
+
+        private static string[] SplitKeywords(string currentTags)
+        {
+            return currentTags.Split(new string[] { "; " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Reuses a stored tag with the same value or creates and stores a new one, then links it
         /// as accepted in the DAL and writes the keyword to the file. The in-memory Document's
         /// lists are not changed here, but UpdateDocumentTags brings them in line.
@@ -225,9 +282,7 @@
 
         private void UpdateTagToDocumentProperty(Document document, string tagValue)
         {
-            // PDFs are never written to. Every other extension, in practice .doc and .docx from
-            // the scanner, goes to Word.
-            if (Path.GetExtension(document.FileName).ToLower() == ".pdf")
+            if (IsWordFile(document) == false)
             {
                 return;
             }
@@ -245,14 +300,41 @@
 
         }
 
-        /// <summary>
-        /// Only the DAL link and the in-memory list change. A keyword already written into the file
-        /// stays there.
+        private void RemoveTagFromDocumentProperty(Document document, string tagValue)
+        {
+            if (IsWordFile(document) == false)
+            {
+                return;
+            }
+
+            // As when adding, Word errors are swallowed, so the keyword may stay in the file while
+            // the DAL and the Document no longer hold the tag.
+            try
+            {
+                RemoveTagFromWordFile(document.FullPath, tagValue);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static bool IsWordFile(Document document)
+        {
+            // PDFs are never written to. Every other extension, in practice .doc and .docx from
+            // the scanner, goes to Word.
+            return Path.GetExtension(document.FileName).ToLower() != ".pdf";
+        }
+
+        /// <summary>
+        /// Removes the DAL link and the tag from the in-memory list, then removes the tag's Name
+        /// from the file's Keywords, the reverse of what accepting a tag writes.
         /// </summary>
         public void RemoveAcceptedTagFromDocument(Document document, Tag tag)
         {
             r_DAL.RemoveAcceptedTagFromDocument(document, tag);
             document.RemoveAcceptedTags(tag);
+            RemoveTagFromDocumentProperty(document, tag.Name);
         }
 
         /// <summary>
